The in-memory tests for jurisdictions, invoices and VINs mostly prove each rule on a single small example. An invoice total that kept only the last payment would still pass, and so would a tax that always rounds up, or a VIN check that refuses just the one wrong digit tried.

Widen the cases to cover several lines, tax rates, payments and adjustments, tax that rounds down, every possible VIN check character, base classes beyond the client, and required fields that do not carry over between jurisdictions. Every existing check must stay. Only tests change.

These tests are meant to guard rules that run in memory: which class a jurisdiction gets, which client fields it requires or shows, how an invoice adds up and which VINs are well formed. Most of those rules are exercised on the smallest example that can be written. That is enough to show the rule exists, but not enough to tell it apart from several plausible wrong versions of itself.

The invoice is the clearest case. It has one taxed line, one untaxed line, one tax rate, one payment and one adjustment. Every total except the invoice amount is therefore the total of a single item. Code that assigns the latest item where it should add it up gives exactly the expected numbers: a 60 payment gives a TotalPayment of 60 whether the code sums or overwrites.

The same invoice also hides three smaller things. Its untaxed line has a Qty of 1, so an untaxed amount that ignores quantity still comes to 50. Its tax is 5.607, which becomes 5.61, so a calculation that always rounds up looks the same as one that rounds to the nearest cent. Its only adjustment has Factor -1, so a positive factor is never tried.

My first addition is an invoice with two taxed lines, 2 at 40.05 and 1 at 19.90, and an untaxed line of 3 at 50. The taxable amount is 100, the untaxed amount is 150, and a 7 percent rate gives 7 of tax and an invoice of 257. If only the last taxed line counted, TaxableAmt would be 19.90, and if quantity were ignored on untaxed lines, NonTaxAmt would be 50. Both slip past the present example in principle and both fail here.

I then put a second rate of 1.5 on the same invoice and total it again. The tax should be 8.50 and the invoice 258.50. That pins down two things together: the rates add up, and a second UpdateTotals starts afresh and does not pile onto the first result. I expect the invoice code already works that way, but nothing in the present example asks for it, since it calls UpdateTotals once.

I choose those amounts with care. I don't know whether the invoice rounds tax per line, per rate or once at the end, and a test that widens coverage should not quietly decide that. With these figures all the routes agree: 7 percent of 80.10 and of 19.90 round to 5.61 and 1.39, which make 7, and the 1.5 percent parts round to 1.20 and 0.30, which make 1.50. I leave out an exact half cent for the same reason, because the expected result there would be a guess.

Payments and adjustments get their own case. The invoice has one taxed line of 80.10 at a rate of 1, so the tax is 0.801 and has to come down to 0.80, giving 80.90. Two payments of 30 and 15.50 should total 45.50, and a 10 adjustment at Factor -1 with a 4 adjustment at Factor 1 should total -6. The 80.90 must not move because of either, which is what the existing comment means by totalling them apart. An overwriting implementation would report 15.50 and 4.

To keep these cases readable I want two small private helpers: one that builds a TEST invoice from its detail rows, and one that calls UpdateTotals and compares the four amounts. The existing invoice test can use both. Its detail rows keep their values and its taxable, untaxed, tax and invoice figures remain 80.10, 50, 5.61 and 135.71, so it checks what it checks now, and the assertions on TotalPayment, nSeen and TotalAdjustment stay as they are. I pass the invoice amount in as a literal, because deriving it inside the helper would only repeat the rule under test.

I consider making the invoice cases theories, but C# attributes cannot take decimal arguments, and passing doubles or strings to be converted would blur the very cents being tested. Separate facts with object initialisers stay closer to how the invoice is already built. The VIN cases take only a string, so a theory suits them well.

For the VIN, the refusal is shown for one altered digit, 1. The check character is the sum of the weighted characters modulo 11, with 10 written as X, so there are eleven candidates and exactly one is right for a given VIN. For the VIN ending in 788 the sum is 351, the remainder is 10, and X is right. A check that special-cased X or refused only 1 would satisfy that single refusal just as well.

So I go through all eleven candidates for three VINs. Changing the final 8 to 3 makes the sum 341 and the check character 0, and changing it to 9 makes it 353 and the check character 1. That last one is useful because 1 is the digit refused for the neighbouring number: the same character is wrong for 788 and right for 789. Each accepted VIN must come back unchanged with 2019 as its year, since the model year character K is the same in all three, and each refused one must give an empty string and a message in sErr. I don't assert anything about sErr on success or iYear on refusal, because I have no basis for either.

The jurisdiction cases need less. The TEST jurisdiction is asked only for a client, so I also ask it for an invoice and a vehicle and expect the base types. For shown fields, LastName is checked on the MN client but not on the base one, so the idea that MN keeps a base field is only half proven; one more assertion on the base client completes it.

Required fields have an ordering gap. The base client is checked before the FL one, whose list is Sex and DLNum, so if loading the FL list added to something shared, the later clients would be affected but the base one would not show it. AICA expecting nothing covers part of that, though its own subclass may well reset the list. Checking TEST again at the end, and expecting just DLNum, closes it directly.

No production code is involved, and the names of the existing tests do not change. The one assumption I would confirm by running the suite is that the invoice's collections accept several items built only from these few properties, which is probably so since they already accept one each. The opening comment of the file should also say that the in-memory rules are tried on more than one example, so that a later reader doesn't trim the extra items as redundant.

@@ -1,7 +1,8 @@
 /*
  * Tests the jurisdiction factory and the base business classes. cPlusBusiBase.Create picks a
  * subclass from the jurisdiction, and that subclass decides which client fields are required or
- * shown. Invoice totals and VIN checks run in memory. Only the bypass-code test touches the
+ * shown. Invoice totals and VIN checks run in memory, each on several items or digits, because a
+ * single one cannot tell a sum from its last item. Only the bypass-code test touches the
  * database, through a DatabaseFixture it creates itself.
  */
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
             return new cJurisdictionInfo(eJur);
         }
 
+        /// <summary>A TEST invoice with the given detail lines and nothing else on it.</summary>
+        private static cInvoice InvoiceOf(params cInvoiceDetailDR[] arrLines)
+        {
+            cInvoice oInvoice = cPlusBusiBase.Create<cInvoice>(Jur(JurisdictionID.TEST));
+            foreach (cInvoiceDetailDR oLine in arrLines)
+                oInvoice.DetailItems.Add(new cInvoiceDetail(oLine));
+            return oInvoice;
+        }
+
+        /// <summary>Updates the totals, then checks the invoice amount and its three parts.</summary>
+        private static void AssertAmounts(cInvoice oInvoice, decimal nTaxable, decimal nNonTax, decimal nTax, decimal nInvoice)
+        {
+            oInvoice.UpdateTotals();
+            Assert.Equal(nTaxable, oInvoice.TaxableAmt);
+            Assert.Equal(nNonTax, oInvoice.NonTaxAmt);
+            Assert.Equal(nTax, oInvoice.TotalTax);
+            Assert.Equal(nInvoice, oInvoice.InvoiceAmt);
+        }
+
         [Fact]
         public void Factory_GivesEachJurisdictionItsOwnClass()
         {
@@ -33,6 +53,8 @@
             Assert.IsType<MELTEVIK.cVehicle>(cPlusBusiBase.Create<cVehicle>(Jur(JurisdictionID.NIMD)));
             Assert.IsType<cClient>(cPlusBusiBase.Create<cClient>(Jur(JurisdictionID.TEST)));
             Assert.IsType<cInvoice>(cPlusBusiBase.Create<cInvoice>(Jur(JurisdictionID.FL)));
+            Assert.IsType<cInvoice>(cPlusBusiBase.Create<cInvoice>(Jur(JurisdictionID.TEST)));
+            Assert.IsType<cVehicle>(cPlusBusiBase.Create<cVehicle>(Jur(JurisdictionID.TEST)));
         }
 
         /// <summary>
@@ -60,6 +82,8 @@
             Assert.Equal(new[] { "DLNum" }, ErrorFields(cPlusBusiBase.Create<cClient>(Jur(JurisdictionID.TEST))));
             Assert.Equal(new[] { "Sex", "DLNum" }, ErrorFields(cPlusBusiBase.Create<cClient>(Jur(JurisdictionID.FL))));
             Assert.Empty(ErrorFields(cPlusBusiBase.Create<cClient>(Jur(JurisdictionID.AICA))));
+            // TEST again, now after the others: what FL requires must not carry over to it.
+            Assert.Equal(new[] { "DLNum" }, ErrorFields(cPlusBusiBase.Create<cClient>(Jur(JurisdictionID.TEST))));
         }
 
         [Fact]
@@ -73,15 +97,16 @@
             oMN.LoadGetClientFields();
             Assert.False(oBase.IsShowField("GrantEnroll"));
             Assert.True(oMN.IsShowField("GrantEnroll"));
+            Assert.True(oBase.IsShowField("LastName"));
             Assert.True(oMN.IsShowField("LastName"));
         }
 
         [Fact]
         public void InvoiceTotals_FromLinesTaxPaymentsAndAdjustments()
         {
-            cInvoice oInvoice = cPlusBusiBase.Create<cInvoice>(Jur(JurisdictionID.TEST));
-            oInvoice.DetailItems.Add(new cInvoiceDetail(new cInvoiceDetailDR { Qty = 2, UnitPrice = 40.05m, Taxed = true }));
-            oInvoice.DetailItems.Add(new cInvoiceDetail(new cInvoiceDetailDR { Qty = 1, UnitPrice = 50m, Taxed = false }));
+            cInvoice oInvoice = InvoiceOf(
+                new cInvoiceDetailDR { Qty = 2, UnitPrice = 40.05m, Taxed = true },
+                new cInvoiceDetailDR { Qty = 1, UnitPrice = 50m, Taxed = false });
             oInvoice.TaxRates.Add(new cInvoiceTaxDR { Rate = 7m });
             // Taxable 2 × 40.05 = 80.10, and 7% of it is 5.607, rounded to 5.61. The invoice is
             // 80.10 + 50 + 5.61 = 135.71; payments and adjustments are totalled apart from it.
@@ -92,14 +117,41 @@
             oInvoice.Payments.Add(new cPayment { Amt = 60m });
             // Factor -1 makes the 10 adjustment count as -10.
             oInvoice.Adjustments.Add(new cAdjustment { Amt = 10m, Factor = -1 });
-            oInvoice.UpdateTotals();
-            Assert.Equal(80.10m, oInvoice.TaxableAmt);
-            Assert.Equal(50m, oInvoice.NonTaxAmt);
-            Assert.Equal(5.61m, oInvoice.TotalTax);
-            Assert.Equal(135.71m, oInvoice.InvoiceAmt);
+            AssertAmounts(oInvoice, 80.10m, 50m, 5.61m, 135.71m);
             Assert.Equal(60m, oInvoice.TotalPayment);
             Assert.Equal(60m, nSeen);
             Assert.Equal(-10m, oInvoice.TotalAdjustment);
+        }
+
+        [Fact]
+        public void InvoiceAmounts_AddUpEveryLineAndEveryTaxRate()
+        {
+            cInvoice oInvoice = InvoiceOf(
+                new cInvoiceDetailDR { Qty = 2, UnitPrice = 40.05m, Taxed = true },
+                new cInvoiceDetailDR { Qty = 1, UnitPrice = 19.90m, Taxed = true },
+                new cInvoiceDetailDR { Qty = 3, UnitPrice = 50m, Taxed = false });
+            // Taxable 80.10 + 19.90 = 100 and untaxed 3 × 50 = 150. The tax comes out the same
+            // whether it is rounded per line, per rate or once.
+            oInvoice.TaxRates.Add(new cInvoiceTaxDR { Rate = 7m });
+            AssertAmounts(oInvoice, 100m, 150m, 7m, 257m);
+            // A second rate adds its 1.50, and updating again does not count anything twice.
+            oInvoice.TaxRates.Add(new cInvoiceTaxDR { Rate = 1.5m });
+            AssertAmounts(oInvoice, 100m, 150m, 8.50m, 258.50m);
+        }
+
+        [Fact]
+        public void PaymentsAndAdjustments_AddUpApartFromTheInvoiceAmount()
+        {
+            cInvoice oInvoice = InvoiceOf(new cInvoiceDetailDR { Qty = 2, UnitPrice = 40.05m, Taxed = true });
+            oInvoice.TaxRates.Add(new cInvoiceTaxDR { Rate = 1m });
+            oInvoice.Payments.Add(new cPayment { Amt = 30m });
+            oInvoice.Payments.Add(new cPayment { Amt = 15.50m });
+            oInvoice.Adjustments.Add(new cAdjustment { Amt = 10m, Factor = -1 });
+            oInvoice.Adjustments.Add(new cAdjustment { Amt = 4m, Factor = 1 });
+            // 1% of 80.10 is 0.801, which rounds down to 0.80.
+            AssertAmounts(oInvoice, 80.10m, 0m, 0.80m, 80.90m);
+            Assert.Equal(45.50m, oInvoice.TotalPayment);
+            Assert.Equal(-6m, oInvoice.TotalAdjustment);
         }
 
         [Fact]
@@ -116,6 +168,27 @@
             // sErr.
             Assert.Equal("", cVehicle.Validate_VIN_Format("1M8GDM9A1KP042788", ref iYear, out sErr));
             Assert.NotEmpty(sErr);
+        }
+
+        [Theory]
+        [InlineData("1M8GDM9AXKP042788")]
+        [InlineData("1M8GDM9A0KP042783")]
+        [InlineData("1M8GDM9A1KP042789")]
+        public void VinFormat_AcceptsOnlyOneOfTheElevenCheckDigits(string sVin)
+        {
+            // The check digit is the ninth character; 1 is wrong for ...788 but right for ...789.
+            foreach (char ch in "0123456789X")
+            {
+                string sErr;
+                int iYear = -1;
+                string sTry = sVin.Substring(0, 8) + ch + sVin.Substring(9);
+                string sResult = cVehicle.Validate_VIN_Format(sTry, ref iYear, out sErr);
+                Assert.Equal(sTry == sVin ? sVin : "", sResult);
+                if (sTry == sVin)
+                    Assert.Equal(2019, iYear);
+                else
+                    Assert.NotEmpty(sErr);
+            }
         }
 
         [Fact]
